Entries in the solution builder's project list can go stale. Once a project has an entry, that entry keeps following the project state it was first given. When a new graph state arrives with a different state for the same project, the tooltip, color and running flag still reflect the old one. Entries that leave the list also keep listening for state and theme changes for as long as the list's owner lives. Kept entries should always reflect the graph state last supplied, without being replaced in the list, and removed entries should stop listening.

SyncProjectCollections decides per project whether an entry already exists, by comparing the project reference and the display text. Only when none matches does it ask the graph state for the project's state, build a ProjectBuildRequestViewModel and subscribe a handler to BuildingState, ChangingState and ThemeChanged. A matching entry is skipped completely, and nothing compares the state it follows with the one the current graph state holds.

That skip is the first problem. The method is called with args.New, so it runs again when the graph state is replaced, and a new graph state probably carries its own state objects. An entry that survives the sync still has its handler attached to the object from the graph state it was created under. From then on the list shows a project's past while the builder reports changes elsewhere.

The second problem is lifetime. All three subscriptions are tied to the lifetime argument, and the caller passes myLifetime, which outlives any single entry. RemoveRange and Clear take view models out of the collection but end nothing. The handler captures the view model and the state object, so both probably stay reachable through those subscriptions, and every theme change runs the handler again for entries nobody displays.

Take a project A whose entry was created when its state was Running, so IsRunning is true. A new graph state arrives in which A has a different state object that moves to Failed. Under the present lines the existence check finds the entry, the body is skipped, and IsRunning stays true unless the old object happens to change. Under the new lines the sync sees that the two objects differ, ends the old subscriptions and attaches the handler to the new one, so IsRunning becomes false.

Now take a project renamed from A to B between two syncs with the same graph state. The text no longer matches, so the entry for A is removed and one for B is added. Today a theme change then runs two handlers, one for the removed A and one for B; after another rename it runs three. With entry-scoped lifetimes it runs exactly one, because removing A ends everything A was listening to.

The two problems share a cause: an entry has no owner for its subscriptions. I therefore give each entry a small private object, ProjectViewModelBinding, which holds the view model, a lifetime nested in the one passed to the method, and the state being followed. A second lifetime, nested in the entry's own, covers only the subscriptions to that state. Switching state ends the inner one, and leaving the list ends the outer one together with anything inside it.

The cheaper alternative is to treat an entry with a different state as stale and let the existing remove and add passes replace it. That would fix the data, but a new graph state could then empty and refill the whole list. Anything bound to the individual view models would lose its target, and replaced entries would move behind the ones that were kept. Re-binding in place keeps the instance and its position, which is what the present method does for matching entries.

Another option is to compare graph states rather than project states and re-bind everything whenever the graph state differs. That misses a project whose state is null at first and appears later within the same graph state, and it re-subscribes needlessly if a state object is shared. Comparing the result of GetState by reference covers both cases. The price is one GetState call per project on every sync, which looks acceptable because the method already scans the list once per project.

The bindings live in a dictionary keyed by the view model, since the collection itself holds only IProjectBuildRequestViewModel. I look them up with TryGetValue instead of assuming that each entry came from this method. If some other code ever puts an entry into the list, it is left alone, exactly as a matching entry is today, and releasing it does nothing.

Null states need care. A new entry whose project has no state gets only the tooltip with its name, and that stays so, because the binding sets this tooltip on creation. The new case is an entry that had a state and loses it. Keeping the last color and a true IsRunning would be wrong, since no later signal could correct them. I remember the color the view model starts with and put it back, set IsRunning to false and return the tooltip to the name only.

Order matters when entries go away. I take them out of the collection first and end their lifetimes afterwards, so that whatever reacts to the removal still sees live view models. For the same reason the branch for a missing graph state copies the list before Clear, because afterwards there would be nothing left to say which bindings to release. The view model is also created on the entry's lifetime, so its own properties end with it rather than with the component.

The guard at the top of the handler has to follow the narrower lifetime. Checking the method's lifetime would let a late callback from a replaced state overwrite what the current state has just written, as that outer lifetime is still alive at that point. Checking the state-scoped one closes this gap and still covers the original case, because it is nested inside the lifetime the caller passes.

I do not invoke the handler directly after subscribing. The present code never does so for new entries, which suggests that Advise delivers the current value on subscription, and a re-bound entry gets its first refresh by the same route. This still has to be checked, because the whole benefit of re-binding depends on it. If it turned out otherwise, new entries would lack their state details today as well.

A test should sync twice with two graph states that hold different state objects for one project, then assert that the view model instance is unchanged, that it follows the second object, and that changes to the first have no effect. Further cases are a state that becomes null and one that appears later. For removal, both a rename and a null graph state should leave the dropped view model unaffected by later state and theme changes, and a repeated sync with the same graph state should add no further subscriptions.

@@ -43,6 +43,11 @@
     /// request lifetime, while the model itself lives for the component lifetime.
     /// </summary>
     private readonly SolutionBuilderRequestViewModel myRequestViewModel;
+    /// <summary>
+    /// The binding of each per-project view model that SyncProjectCollections has put into the list.
+    /// </summary>
+    private readonly Dictionary<IProjectBuildRequestViewModel, ProjectViewModelBinding> myProjectBindings =
+      new Dictionary<IProjectBuildRequestViewModel, ProjectViewModelBinding>();
 
     public RequestViewModelForIncrementalRunnerHolder([NotNull] Lifetime lifetime, [NotNull] ILogger logger,
       [NotNull]ISolution solution, [NotNull] ISolutionBuilder solutioBuilder, [NotNull] IShellLocks locks, [NotNull] SolutionBuilderControllerPrototype solutionBuilderControllerPrototype,
@@ -167,7 +172,9 @@
 
     /// <summary>
     /// Reconciles reqVm.Projects with the current project list in two passes: it removes stale
-    /// entries, then adds entries for projects that have none, leaving matching ones untouched. An
+    /// entries, then adds entries for projects that have none. A matching entry is kept, but made to
+    /// follow the state that graphState holds for its project. Subscriptions of an entry end when it
+    /// leaves the list. An
     /// entry is identified by its project reference together with its display text.
     /// </summary>
     private void SyncProjectCollections([NotNull] Lifetime lifetime, [NotNull] SolutionBuilderRequestViewModel reqVm, 
@@ -176,7 +183,9 @@
       // Without a graph state, there are no project states to show, so the list is emptied.
       if (graphState == null)
       {
+        var clearedViewModels = reqVm.Projects.ToList();
         reqVm.Projects.Clear();
+        ReleaseBindings(clearedViewModels);
         return;
       }
 
@@ -201,29 +210,47 @@
       // Removal is batched and skipped when empty, so the collection changes at most once per
       // pass.
       if (projectViewModelsToRemove.Any())
+      {
         reqVm.Projects.RemoveRange(projectViewModelsToRemove);
+        ReleaseBindings(projectViewModelsToRemove);
+      }
 
       // add new projects
       var newItems = new List<IProjectBuildRequestViewModel>();
       foreach (var project in projects)
       {
-        if (!reqVm.Projects.Any(p => p.Project == project && p.Text.Value == project.Name))
+        var projectName = project.Name;
+        var existingVm = reqVm.Projects.FirstOrDefault(p => p.Project == project && p.Text.Value == projectName);
+        ProjectViewModelBinding binding;
+        if (existingVm == null)
         {
-          // GetState may return null; that project then gets only a name tooltip, with no color or
-          // running-state updates.
-          var stateVm = graphState.GetState(project);
-
-          var projecktVm = new ProjectBuildRequestViewModel(lifetime, project);
-          var projectName = project.Name;
+          binding = new ProjectViewModelBinding(lifetime, project);
+          myProjectBindings.Add(binding.ViewModel, binding);
+          newItems.Add(binding.ViewModel);
+        }
+        else if (!myProjectBindings.TryGetValue(existingVm, out binding))
+        {
+          // The entry was not added by this method, so it is left untouched.
+          continue;
+        }
+
+        // GetState may return null; that project then gets only a name tooltip, with no color or
+        // running-state updates.
+        var stateVm = graphState.GetState(project);
+        // An entry that already follows this very state keeps its subscriptions.
+        if (!ReferenceEquals(binding.State, stateVm))
+        {
+          var projecktVm = binding.ViewModel;
+          var stateLifetime = binding.Follow(stateVm);
           if (stateVm != null)
           {
             // Rebuilds the tooltip, color and running flag from the current values of both states,
             // so it gives the same result whichever signal fires.
             Action handleStateChanged = () =>
             {
-              // Guards against callbacks that arrive after the lifetime passed to this method has
-              // ended.
-              if(lifetime.IsTerminated)return;
+              // Guards against callbacks that arrive after the entry was removed or moved on to
+              // another state.
+              if(stateLifetime.IsTerminated)return;
               myLogger.Trace("Change state of project {0}", projectName);
               var resultStringBuilder = new StringBuilder();
               resultStringBuilder.AppendLine($"Project: {projectName}");
@@ -239,23 +266,72 @@
             };
 
             // The same handler serves building-state, changing-state and theme changes, and all
-            // three subscriptions are tied to the lifetime argument.
-            stateVm.BuildingState.Change.Advise(lifetime, handleStateChanged);
-            stateVm.ChangingState.Change.Advise(lifetime, handleStateChanged);
-            myProjectStateColorHolder.ThemeChanged.Advise(lifetime, handleStateChanged);
+            // three subscriptions end when the entry is removed or follows another state.
+            stateVm.BuildingState.Change.Advise(stateLifetime, handleStateChanged);
+            stateVm.ChangingState.Change.Advise(stateLifetime, handleStateChanged);
+            myProjectStateColorHolder.ThemeChanged.Advise(stateLifetime, handleStateChanged);
           }
           else
           {
+            // The project had a state before and has none now, so nothing would correct the old
+            // values later; the entry returns to its initial look.
             projecktVm.ToolTip.Value = $"Project: {projectName}" ;
+            projecktVm.BackgroundColor.Value = binding.InitialColor;
+            projecktVm.IsRunning.Value = false;
           }
-
-          projecktVm.Text.Value = projectName;
-          newItems.Add(projecktVm);
         }
       }
       // Additions are batched the same way, and only when new entries exist.
       if (newItems.Any())
         reqVm.Projects.AddRange(newItems);
+    }
+
+    /// <summary>
+    /// Ends the subscriptions of view models that have already been taken out of the list.
+    /// </summary>
+    private void ReleaseBindings([NotNull] List<IProjectBuildRequestViewModel> viewModels)
+    {
+      foreach (var viewModel in viewModels)
+      {
+        if (!myProjectBindings.TryGetValue(viewModel, out var binding)) continue;
+        myProjectBindings.Remove(viewModel);
+        binding.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Owns one per-project view model and the subscriptions to the state it currently follows.
+    /// </summary>
+    private sealed class ProjectViewModelBinding
+    {
+      private readonly LifetimeDefinition myViewModelDefinition;
+      private LifetimeDefinition myStateDefinition;
+
+      public ProjectViewModelBinding(Lifetime lifetime, [NotNull] IProject project)
+      {
+        myViewModelDefinition = lifetime.CreateNested();
+        ViewModel = new ProjectBuildRequestViewModel(myViewModelDefinition.Lifetime, project);
+        InitialColor = ViewModel.BackgroundColor.Value;
+        ViewModel.Text.Value = project.Name;
+        ViewModel.ToolTip.Value = $"Project: {project.Name}";
+      }
+
+      [NotNull] public ProjectBuildRequestViewModel ViewModel { get; }
+      public Color InitialColor { get; }
+      [CanBeNull] public object State { get; private set; }
+
+      /// <summary>
+      /// Ends the subscriptions to the previous state and returns the lifetime for the new ones.
+      /// </summary>
+      public Lifetime Follow([CanBeNull] object state)
+      {
+        myStateDefinition?.Terminate();
+        myStateDefinition = myViewModelDefinition.Lifetime.CreateNested();
+        State = state;
+        return myStateDefinition.Lifetime;
+      }
+
+      public void Terminate() => myViewModelDefinition.Terminate();
     }
 
     /// <summary>
